Several numeric settings on talrarelConfigurations accept values that make no sense. An app can set a negative login lifetime, toast duration or records-per-page count, and nothing complains until some later code misbehaves far from the mistake. The status bar and keyboard heights can likewise hold a negative number, and the keyboard height even NaN or infinity.

Assigning a negative value to one of the first three settings should fail immediately with an out-of-range error that names the setting. An unusable measured height should simply count as zero. Zero, positive values and today's defaults must behave as they do now.

The numeric settings here are mostly bare storage. LoginExpireInDays, RecordsPerPage, StatusBarHeight and KeyboardHeight are auto-properties, and ToastDuration has a nullable backing field, but its setter copies the incoming value straight into it. Whatever is assigned comes back unchanged, including numbers that cannot describe a count of days, a number of records, a duration or a height.

LoginExpireInDays shows the gap best because its comment defines the rest of the range. After the given number of days the connection profile is deleted, and zero means the login never expires. Nothing is said about a negative number. Assign -1 today and -1 is read back, leaving each reader to decide what it means. One comparison could treat it as already expired, while another could treat it as never expiring.

ToastDuration has a default, but it does not protect against bad input. The getter returns toastDuration ?? 2, so the 2 applies only while nothing has been assigned. If an app assigns -3, the field is no longer null and the getter returns -3. The fallback covers a missing value, not an invalid one, and it is easy to read the property as safer than it really is.

RecordsPerPage has the same shape with no default beyond the type's own. A value of -20 is held and handed out as -20. The code that builds requests from it probably passes the number along, so the first sign of trouble would be an odd response from a server rather than a complaint about the setting. That is a long way from the assignment that caused it.

For these three I want the assignment itself to fail. They are choices an app developer makes, so a negative value is a programming mistake, and an ArgumentOutOfRangeException at that point leads directly to the line that needs correcting. It also carries the rejected number, which helps when the value was calculated or read from somewhere instead of typed in.

The alternative the file suggests is quiet substitution, in the manner of the ?? in ToastDuration. I decide against it for these settings. Turning a negative login lifetime into zero would silently mean that the login never expires, which is a significant decision to make on someone's behalf. Turning a negative record count into some other count would hide the mistake equally well. There is no replacement value that is obviously what the caller meant.

The two heights are different. StatusBarHeight has an internal setter and KeyboardHeight describes something on the screen, so both are probably filled from platform measurements rather than chosen by a developer. Layout figures can be briefly odd while a screen is changing, and throwing there could bring down a running app over a moment of bad geometry. Counting an unusable height as zero is the harmless reading: no space is reserved.

KeyboardHeight is a double, so negative numbers are not its only problem. NaN and infinity can come out of a division by a zero screen density, for instance. The condition value > 0 is false for NaN as well as for zero and negatives, so it handles those together, and a separate double.IsInfinity check removes positive infinity. Writing it as Math.Max(0, value) would be shorter, but that lets NaN through and keeps positive infinity.

Two values show the difference for the chosen settings. With LoginExpireInDays = -1, the present property stores -1 and returns it; afterwards the assignment throws, the parameter name is LoginExpireInDays, the actual value is -1, and whatever was set before stays in place. With LoginExpireInDays = 30, both versions store 30 and return 30. The check compares with value < 0, so zero passes and keeps its never-expires meaning.

For the keyboard, assigning -48 today makes the property return -48, and assigning double.NaN makes it return NaN, which then spoils any arithmetic it joins. Afterwards both read back as 0. An ordinary height such as 260.5 is stored and returned as it is. For the status bar, -1 becomes 0 and 24 stays 24. Math.Max is enough there because the type is int and has no special values to worry about.

The three rejecting setters share one small private method, RequireNotNegative, which returns the value when it is acceptable. That keeps each setter to a single assignment and means the boundary and the message are stated once. I pass nameof of the property as the parameter name instead of the usual "value", because an app normally assigns several settings together at startup and "value" alone would not say which one is wrong.

Defaults have to survive the move from auto-properties to fields. An unassigned int field is 0 and an unassigned double is 0, which matches what the auto-properties start with, including StatusBarHeight and its explicit 0. ToastDuration keeps its nullable field, so an app that never touches it still gets 2. I leave zero legal for the toast duration and the record count too, since both can be set to zero today and I have no grounds to call that a mistake.

The public shape does not move: names, types and accessibility stay, and StatusBarHeight keeps its internal setter. What a caller can notice is the exception for negative choices and the zero for unusable heights, so the comments on those properties need to say so. One thing still has to be checked: whether any app project passes -1 as a private signal for "not set", because that would now fail at startup. Leaving the setting unassigned is the right way to express it.

Tests should pin the boundary on both sides. For each of the three rejecting settings, -1 throws with the property's own name as ParamName and leaves the earlier value intact, while 0 and 1 are stored. StatusBarHeight should turn -1 into 0, and KeyboardHeight should turn a negative, NaN and both infinities into 0 while keeping a normal fraction. Since all of this is static state, each test should restore the values it changes, and the toast default of 2 is best checked before anything assigns it.

@@ -28,6 +28,10 @@
     private static bool? isClientPINSetupEnabled = false;
 
     private static int? toastDuration;
+    private static int loginExpireInDays;
+    private static int recordsPerPage;
+    private static int statusBarHeight;
+    private static double keyboardHeight;
 
     private static bool? isCaldanexOneSetupEnabled;
     private static bool? isQRCodeSetupEnabled;
@@ -161,11 +165,22 @@
     /// Gets or sets the login expire in days.
     /// After # days, connection profile will be deleted, this  value determines # of days
     /// if zero, login will never expire and credentials won't be deleted
+    /// A negative number of days has no meaning and is rejected
     /// </summary>
     /// <value>
     /// The login expire in days.
     /// </value>
-    public static int LoginExpireInDays { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned number of days is negative.
+    /// </exception>
+    public static int LoginExpireInDays {
+        get {
+            return loginExpireInDays;
+        }
+        set {
+            loginExpireInDays = RequireNotNegative(value, nameof(LoginExpireInDays));
+        }
+    }
 
     /// <summary>
     /// The app's deep-link scheme (the CaldanexOne sign-in redirect yardione://{client app id}/redirect).
@@ -227,7 +242,18 @@
     /// <value>
     /// The height of the status bar.
     /// </value>
-    public static int StatusBarHeight { get; internal set; } = 0;
+    /// <remarks>
+    /// A negative height counts as zero.
+    /// </remarks>
+    public static int StatusBarHeight {
+        get {
+            return statusBarHeight;
+        }
+        internal set {
+            // Measured value, so an odd reading must not stop the application
+            statusBarHeight = Math.Max(0, value);
+        }
+    }
 
     /// <summary>
     /// Gets or sets the toast duration.
@@ -235,12 +261,15 @@
     /// <value>
     /// The toast duration.
     /// </value>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned duration is negative.
+    /// </exception>
     public static int ToastDuration {
         get {
             return toastDuration ?? 2;
         }
         set {
-            toastDuration = value;
+            toastDuration = RequireNotNegative(value, nameof(ToastDuration));
         }
     }
 
@@ -266,7 +295,17 @@
     /// <value>
     /// The records per page.
     /// </value>
-    public static int RecordsPerPage { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned number of records is negative.
+    /// </exception>
+    public static int RecordsPerPage {
+        get {
+            return recordsPerPage;
+        }
+        set {
+            recordsPerPage = RequireNotNegative(value, nameof(RecordsPerPage));
+        }
+    }
 
     /// <summary>
     /// Gets or sets a value Show CaldanexOne Setup under Welcome page to setup CaldanexOne Profile
@@ -544,7 +583,40 @@
     /// <value>
     /// The height of the keyboard.
     /// </value>
-    public static double KeyboardHeight { get; set; }
+    /// <remarks>
+    /// A height that is negative, infinite or not a number counts as zero.
+    /// </remarks>
+    public static double KeyboardHeight {
+        get {
+            return keyboardHeight;
+        }
+        set {
+            // The comparison is false for NaN too, so only infinity needs its own check
+            bool isUsableHeight = value > 0 && !double.IsInfinity(value);
+            keyboardHeight = isUsableHeight ? value : 0;
+        }
+    }
+
+    /// <summary>
+    /// Checks a numeric setting that can not be negative.
+    /// </summary>
+    /// <param name="value">The value being assigned.</param>
+    /// <param name="settingName">The name of the setting, reported when the value is rejected.</param>
+    /// <returns>
+    /// The same value, if it is zero or greater.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative.
+    /// </exception>
+    private static int RequireNotNegative(int value, string settingName)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(settingName, value, $"{settingName} can not be negative.");
+        }
+
+        return value;
+    }
 
     /// <summary>
     /// Initializes the application.
